Generated initials avatars go wrong for many real names. A name that starts with an emoji or a rare ideograph shows a broken half character, accents and vowel signs stored as separate marks are lost or take the place of the second initial, and a blank first or last name still counts as a letter. Avatars should show whole characters as a reader sees them, ignore invisible leading characters, and always fit the picture on one line. Accounts whose names are blank should get the default image. Affected names may change colour, but ordinary names must look as they do today.

The avatar code treats an initial as a `char?`. A `char` in .NET is one UTF-16 code unit, which is not the same as a character that a person reads. Every path that ends in `DrawInitials` carries this assumption, from `NameInitials` and the account branches of `Convert` to the `LoadImage` parameters. The problem is therefore the type that is passed around, and a repair in one branch alone would not solve it.

The clearest failure is a name outside the Basic Multilingual Plane. For "😀 Smith", `NameInitials` reads `words[0][0]` and returns `'\uD83D'`, which is only the first half of a surrogate pair, together with `'S'`. That half cannot be drawn as anything meaningful. When it is hashed for the colour, `Encoding.UTF8.GetBytes` replaces it with the bytes of U+FFFD, so every such name with the same second initial gets the same background. With the new lines the result is the pair "😀" and "S", and the hash sees the real character.

Combining marks fail in a quieter way. Take "Émile" stored in decomposed form, that is `E`, U+0301, `m` and so on. It is a single word, so the present code returns `words[0][0]` and `words[0][1]`, which are `'E'` and the accent itself. The avatar then shows one accented letter and the `m` is never reached. With text elements the result is "É" and "m". Scripts that write vowel signs as separate code points have the same problem, because the second `char` is often a sign that belongs to the first letter.

The account branches have a further flaw. They call `FirstOrDefault()` on the name, and on an empty string that returns `'\0'`, not null. The surrounding checks only compare the names with null, so a form with `FirstName` and `LastName` both empty passes two `'\0'` values to `LoadImage`. Both have a value there, so the code draws an avatar of two NUL characters where the default image belongs. A first name of "Ada" with an empty last name hashes "A\0", which is a different string from the "A" that a null last name gives.

I move the initials from `char?` to `string`, where each string holds one text element and null means there is no initial. `StringInfo.GetTextElementEnumerator` splits text into user-perceived characters, and `System.Globalization` is already imported. `Rune` would solve the surrogate problem, but it would still separate a letter from its combining accent and break an emoji sequence into parts. A text element covers all of these cases with one rule.

The lookup lives in `InitialAt`, which takes a text and a position and returns the visible element there, or null. The account and form branches call it with the default position on each name, and `NameInitials` uses it for words. This gives every source of a name the same definition of an initial. It also removes the `'\0'` case without special code, because an empty string has no elements and the result is null.

`InitialAt` skips elements that start with a control character, a format character, a separator or an unpaired surrogate. Names copied from right-to-left text often begin with a direction mark such as U+200F, and at present that mark is taken as the first letter although nothing can be seen. I judge by the Unicode category of the first code point in the element, so a joiner inside an emoji sequence does not cause the sequence to be skipped. Punctuation and digits remain valid initials, because changing that would alter results that are not broken.

`NameInitials` still splits only on spaces. It now walks through the words and ignores any word with no visible element, so a stray direction mark that stands alone before "Ada Lovelace" no longer uses up the first slot. When only one word has something to show, the second initial is the next visible element of that word. "Ada Lovelace" still gives "A" and "L", "Ada" still gives "A" and "d", and "A" still gives "A" and null. I do not widen the split to tabs or other white space, since that would change the initials of names that work now.

I keep the null comparisons around the account calls as they are. It is tempting to make them test for blank names, so that a blank name falls through to the later checks. However, the `AccountUpdateForm` branch also passes `Biometric?.FaceId` in that same call, and a form with blank names and a valid face id would then lose its photo. With the conditions unchanged, `LoadImage` still tries the id first, and only then finds no initials and returns `DefaultImage`.

The colour needs some care, because it identifies a person visually. The palette index depends on the uppercased string, so for "Ada Lovelace" the input to the hash is "AL" both before and after, and the background stays the same. I also normalise the string to composed form before uppercasing. Without this step, "É" stored as one code point and "É" stored as a letter plus a mark would look the same and still get different colours. Names whose initials were previously cut, or that contained a NUL, do change colour, because the text being hashed is different.

`Normalize` throws on text with unpaired surrogates. `InitialAt` already skips elements that begin with one, so this should not normally occur. If some odd sequence still gets through, the call happens inside the `try` in `LoadImage`, whose `catch` leads to `DefaultImage`. That is a reasonable result for text that is not valid Unicode.

Whole characters can also be wider than single code units. GDI+ probably draws some joined emoji sequences as several glyphs side by side, and at 60 pixels these could exceed the 192-pixel rectangle, where `DrawString` would wrap them. I therefore set `StringFormatFlags.NoWrap` and measure the text first. If it is wider than the picture, `CreateInitialsFont` reduces the font size in proportion. Even "WW" in bold Arial at 60 pixels is well below 192 pixels wide, so ordinary pairs of letters keep their size. Measuring needs the `Graphics` object with its rendering hint set, which is why the font is now created after it.

I considered replacing the GDI+ drawing with WPF's own text rendering, which has broader font fallback. That would change the look of every avatar slightly, including all those that are correct today, so it does not fit a change that should leave ordinary names alone. The consequence is that emoji appear in whatever form GDI+ and the installed fonts provide, probably in a single colour. I should check on a real machine that the common ones are legible.

Tests should pin down the pairs that come out of the name handling: "😀 Smith", decomposed "Émile", "Ada Lovelace", "Ada", "A", a blank string, null, and a name behind U+200F. For the account branches, they should confirm that two empty names give the default image, that a single empty name gives the same avatar as a null one, and that an update form with blank names still loads its face id. A drawing test can compare the background pixel for the composed and decomposed forms of the same initials, and confirm that "AL" keeps its present colour.

@@ -69,11 +69,12 @@
 
 	/// <summary>
 	/// A non-empty id always wins and is loaded asynchronously from its URI. Without one, any
-	/// letter gives a drawn avatar, and with no letters the result is DefaultImage. Any exception
-	/// while setting up either image also ends in DefaultImage. modelValue may be null, and then
-	/// the failure handler matches nothing.
-	/// </summary>
-	private BitmapImage LoadImage(object modelValue, Id? id, char? firstLetter = null, char? secondLetter = null)
+	/// initial gives a drawn avatar, and with no initials the result is DefaultImage. An initial
+	/// is one whole text element, which can be several chars long, and null means there is none.
+	/// Any exception while setting up either image also ends in DefaultImage. modelValue may be
+	/// null, and then the failure handler matches nothing.
+	/// </summary>
+	private BitmapImage LoadImage(object modelValue, Id? id, string firstInitial = null, string secondInitial = null)
 	{
 		try
 		{
@@ -135,9 +136,9 @@
 				imageSource.EndInit();
 				return imageSource;
 			}
-			if (firstLetter.HasValue || secondLetter.HasValue)
-			{
-				return DrawInitials(firstLetter, secondLetter);
+			if (firstInitial != null || secondInitial != null)
+			{
+				return DrawInitials(firstInitial, secondInitial);
 			}
 		}
 		catch
@@ -147,32 +148,72 @@
 	}
 
 	/// <summary>
+	/// Tells whether a text element shows anything when drawn. The first code point decides, so a
+	/// joiner inside an emoji sequence does not hide the whole sequence.
+	/// </summary>
+	private static bool IsVisible(string element)
+	{
+		switch (CharUnicodeInfo.GetUnicodeCategory(element, 0))
+		{
+			case UnicodeCategory.Control:
+			case UnicodeCategory.Format:
+			case UnicodeCategory.Surrogate:
+			case UnicodeCategory.SpaceSeparator:
+			case UnicodeCategory.LineSeparator:
+			case UnicodeCategory.ParagraphSeparator:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the visible text element at the given position, counted without the invisible ones,
+	/// or null when the text has too few. A text element is what a reader sees as one character,
+	/// so surrogate pairs, combining marks and emoji sequences stay whole.
+	/// </summary>
+	private static string InitialAt(string text, int position = 0)
+	{
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text ?? string.Empty);
+		while (elements.MoveNext())
+		{
+			string element = elements.GetTextElement();
+			if (!IsVisible(element))
+			{
+				continue;
+			}
+			if (position == 0)
+			{
+				return element;
+			}
+			position--;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Splits only on spaces and keeps the original case. For example, "  Ada  Lovelace " gives
-	/// ('A','L'), "Ada" gives ('A','d'), "A" gives ('A', null), and null or blank gives (null,
-	/// null), which sends LoadImage to the default.
-	/// </summary>
-	private static (char? First, char? Second) NameInitials(string name)
-	{
-		string[] words = (name ?? string.Empty).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-		{
-			return (First: null, Second: null);
-		}
-		if (words.Length == 1)
-		{
-			char first = words[0][0];
-			char? second;
-			if (words[0].Length <= 1)
-			{
-				second = null;
-			}
-			else
-			{
-				second = words[0][1];
-			}
-			return (First: first, Second: second);
-		}
-		return (First: words[0][0], Second: words[1][0]);
+	/// ("A","L"), "Ada" gives ("A","d"), "A" gives ("A", null), and null or blank gives (null,
+	/// null), which sends LoadImage to the default. Words with nothing visible are ignored.
+	/// </summary>
+	private static (string First, string Second) NameInitials(string name)
+	{
+		string firstWord = null;
+		foreach (string word in (name ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string initial = InitialAt(word);
+			if (initial == null)
+			{
+				continue;
+			}
+			if (firstWord != null)
+			{
+				return (First: InitialAt(firstWord), Second: initial);
+			}
+			firstWord = word;
+		}
+		// At most one word is visible here, so its own second character fills the second place.
+		return (First: InitialAt(firstWord), Second: InitialAt(firstWord, 1));
 	}
 
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -212,7 +253,7 @@
 				}
 				if (haveAccountModel.Account?.FirstName != null || haveAccountModel.Account?.LastName != null)
 				{
-					return LoadImage(modelValue, haveAccountModel.Account?.Biometric?.FaceId, haveAccountModel.Account?.FirstName?.FirstOrDefault(), haveAccountModel.Account?.LastName?.FirstOrDefault());
+					return LoadImage(modelValue, haveAccountModel.Account?.Biometric?.FaceId, InitialAt(haveAccountModel.Account?.FirstName), InitialAt(haveAccountModel.Account?.LastName));
 				}
 			}
 			if (modelValue is AccountCreateForm accountCreateForm)
@@ -229,21 +270,22 @@
 				}
 				if (accountCreateForm.FirstName != null || accountCreateForm.LastName != null)
 				{
-					return LoadImage(modelValue, accountCreateForm.Biometric?.FaceId, accountCreateForm.FirstName?.FirstOrDefault(), accountCreateForm.LastName?.FirstOrDefault());
+					return LoadImage(modelValue, accountCreateForm.Biometric?.FaceId, InitialAt(accountCreateForm.FirstName), InitialAt(accountCreateForm.LastName));
 				}
 			}
 			// Only applies when a name is present. Otherwise the model falls through to the later
 			// checks and then the default.
 			if (modelValue is AccountUpdateForm accountUpdateForm && (accountUpdateForm.FirstName != null || accountUpdateForm.LastName != null))
 			{
-				return LoadImage(modelValue, accountUpdateForm.Biometric?.FaceId, accountUpdateForm.FirstName?.FirstOrDefault(), accountUpdateForm.LastName?.FirstOrDefault());
+				// Blank names still come through here, so that a face id on the form is not missed.
+				return LoadImage(modelValue, accountUpdateForm.Biometric?.FaceId, InitialAt(accountUpdateForm.FirstName), InitialAt(accountUpdateForm.LastName));
 			}
 			if (modelValue is SearchModel searchModel)
 			{
 				Id? iconId = searchModel.IconId;
 				if (!iconId.HasValue || iconId.GetValueOrDefault().IsEmpty)
 				{
-					(char? First, char? Second) titleInitials = NameInitials(searchModel.Title);
+					(string First, string Second) titleInitials = NameInitials(searchModel.Title);
 					// A search entry without an icon shows initials from its title.
 					return LoadImage(modelValue, null, titleInitials.First, titleInitials.Second);
 				}
@@ -251,7 +293,7 @@
 			}
 			if (modelValue is IHaveFullName haveFullName)
 			{
-				(char? First, char? Second) nameInitials = NameInitials(haveFullName.FullName);
+				(string First, string Second) nameInitials = NameInitials(haveFullName.FullName);
 				// The id bound in values[0] is passed here, so a bound non-empty id shows that
 				// image instead of the name initials.
 				return LoadImage(modelValue, id, nameInitials.First, nameInitials.Second);
@@ -294,7 +336,7 @@
 				}
 				if (galneTra.Platform.Standard.Extensions.EmptyExtensions.NotEmpty(organizationSpace.Name))
 				{
-					(char? First, char? Second) organizationInitials = NameInitials(organizationSpace.Name);
+					(string First, string Second) organizationInitials = NameInitials(organizationSpace.Name);
 					return LoadImage(modelValue, null, organizationInitials.First, organizationInitials.Second);
 				}
 			}
@@ -345,18 +387,46 @@
 	];
 
 	/// <summary>
-	/// Renders a 192-pixel square PNG of the initials in white-smoke bold text, centred on a
-	/// background picked from the palette.
-	/// </summary>
-	private static BitmapImage DrawInitials(char? firstLetter, char? secondLetter)
+	/// Width and height of a generated avatar in pixels.
+	/// </summary>
+	private const int AvatarSize = 192;
+
+	/// <summary>
+	/// Font size in pixels for initials that fit the avatar, which ordinary letter pairs do.
+	/// </summary>
+	private const float InitialsFontSize = 60f;
+
+	/// <summary>
+	/// Gives the normal font when the initials fit the avatar on one line. Wider ones, such as
+	/// emoji sequences drawn as several glyphs, get a font reduced in proportion. The caller
+	/// disposes the font.
+	/// </summary>
+	private static Font CreateInitialsFont(Graphics graphics, string initials, StringFormat stringFormat)
+	{
+		Font font = new Font("Arial", InitialsFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+		float width = graphics.MeasureString(initials, font, PointF.Empty, stringFormat).Width;
+		if (width <= AvatarSize)
+		{
+			return font;
+		}
+		font.Dispose();
+		return new Font("Arial", InitialsFontSize * AvatarSize / width, FontStyle.Bold, GraphicsUnit.Pixel);
+	}
+
+	/// <summary>
+	/// Renders a 192-pixel square PNG of the initials in white-smoke bold text, centred on one
+	/// line over a background picked from the palette.
+	/// </summary>
+	private static BitmapImage DrawInitials(string firstInitial, string secondInitial)
 	{
 		BitmapImage bitmapImage = new BitmapImage();
 		bitmapImage.BeginInit();
 		bitmapImage.CacheOption = BitmapCacheOption.Default;
 		bitmapImage.CreateOptions = BitmapCreateOptions.None;
-		// Letters are uppercased before hashing, so "ab" and "AB" get the same colour. A null
-		// letter adds nothing to the string.
-		string initials = $"{firstLetter}{secondLetter}".ToUpperInvariant();
+		// Initials are composed and uppercased before hashing, so "ab" and "AB" get the same
+		// colour, and so do an accented letter and the same letter with a separate accent mark.
+		// A null initial adds nothing to the string.
+		string initials = $"{firstInitial}{secondInitial}".Normalize().ToUpperInvariant();
 		byte[] bytes = Encoding.UTF8.GetBytes(initials);
 		byte[] hash = SHA256.HashData(bytes);
 		// The first four hash bytes become an Int32, and masking the sign bit keeps it
@@ -365,20 +435,22 @@
 		// the same colour.
 		int colourIndex = (BitConverter.ToInt32(hash, 0) & 0x7FFFFFFF) % _backgroundColours.Length;
 		string colour = _backgroundColours[colourIndex];
-		using Bitmap bitmap = new Bitmap(192, 192);
+		using Bitmap bitmap = new Bitmap(AvatarSize, AvatarSize);
 		using StringFormat stringFormat = new StringFormat
 		{
 			Alignment = StringAlignment.Center,
-			LineAlignment = StringAlignment.Center
+			LineAlignment = StringAlignment.Center,
+			FormatFlags = StringFormatFlags.NoWrap
 		};
-		using Font font = new Font("Arial", 60f, FontStyle.Bold, GraphicsUnit.Pixel);
 		using Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
 		// The palette entry gets the '#' prefix that ColorConverter expects.
 		graphics.Clear((System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFromString("#" + colour));
 		graphics.SmoothingMode = SmoothingMode.AntiAlias;
 		graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+		// The font is measured with the rendering hint above, so it has to be created after it.
+		using Font font = CreateInitialsFont(graphics, initials, stringFormat);
 		using SolidBrush brush = new SolidBrush(System.Drawing.Color.WhiteSmoke);
-		graphics.DrawString(initials, font, brush, new RectangleF(0f, 0f, 192f, 192f), stringFormat);
+		graphics.DrawString(initials, font, brush, new RectangleF(0f, 0f, AvatarSize, AvatarSize), stringFormat);
 		graphics.Flush();
 		MemoryStream memoryStream = new MemoryStream();
 		bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
